The BullFall start signal can't be tuned. The median oscillator always uses lengths 5, 17 and 5, the band multiplier is fixed at 1.3185, and the one parameter on offer, N, never affects the returned series. The bands are calculated but play no part in the result.

Let users set the three oscillator lengths and the band multiplier as formula parameters, and let them choose to keep only signals whose preceding bar stood above the upper band. Entering the short and long lengths in reverse order should not invert the signal. With default settings, and for any N, results must stay as they are.

The only thing this formula hands back is Event, the bar on which the BullFall state switches from 0 to 1. Everything that decides where that bar falls is a literal. OST is built from median-price averages over 5 and 17 bars and a further 5-bar average of their difference. The one parameter, N, goes into OSTAvg, and OSTAvg is not in the returned package. A user who moves N from 5 to 50 therefore gets exactly the same signals, which is a poor thing for a parameter to do.

The bands have a similar problem. UZ and LZ are computed from a 34-bar mean and deviation of OST, with 1.3185 written into each, yet neither reaches the package. They look like the natural measure of whether OST is stretched, and a drop from a stretched level is a different signal from a wobble just above zero. So I want the oscillator lengths to be parameters, and I want the upper band available as an optional condition on Event.

The tempting shortcut is to let N drive the oscillator, since its default is already 5. I rule that out. Anyone who runs this with N at 10 today gets signals from the fixed lengths, and reusing N would move those signals without warning. N keeps feeding OSTAvg alone, and the new parameters Fast, Slow, Smooth, BandWidth and BandFilter are registered after it, so it stays first if values are ever supplied by position.

Defaults matter more for these than they do for N. If some caller runs the formula without parameter values being assigned to the fields, a zero N does no harm to Event, but a zero Fast would break OST. I don't want to rest on how AddParam delivers its default, so the fields also start at 5, 17, 5 and 1.3185, and the filter field is 0 by nature. Those match the strings given to AddParam, and the two sets have to be kept in step.

Once the lengths are variable, the single OST expression is awkward, because it spells out the median four times and the difference twice. I split it into Median, Gap and OST. The arithmetic is the same in the same order: the short average minus the long one, then minus the average of that difference. Take a short average of 102, a long one of 100 and a gap that averages 1.5 over five bars. The present expression gives 2 minus 1.5, or 0.5, and the split form gives 0.5 as well.

Free lengths bring in a case that cannot arise now, which is the short one being larger than the long one. In the same example, with the lengths reversed, the gap would be -2 and its average -1.5, so OST would be -0.5 and Con1, which asks for OST >= 0, would turn false. The bull side would quietly become the bear side. Ordering the two values with Min and Max before use avoids this, so 17 and 5 give the same result as 5 and 17. Equal lengths make the gap zero throughout, so OST never drops and no signal appears, which is a fair answer to a meaningless setting.

For the band condition, the bar to test is the one before the signal. On the first BullFall bar OST has already dropped, and the previous bar holds the top it dropped from. So I compare OST one bar back with UZ one bar back. Suppose OST goes from 1.0 to 0.8 after a rise, and on the earlier bar its 34-bar mean is 0.1 and its deviation 0.5. The upper band there is 0.75925, the top is above it, and the signal stands with the filter on. With a deviation of 0.8 the band is 1.1548 and the filter drops the signal, whereas the present code marks it in both cases. Lowering the multiplier to 1 brings that second band to 0.9, and the signal returns.

Where the condition is applied also matters. If I folded it into the state before CROSS, a decline whose first bar fails the test could pass on its second bar as the band shifts, and Event would then mark the middle of a fall. Testing after CROSS means the filter can only take signals away, never move them. With the filter at 0 that branch is skipped and Event is the plain cross.

The band needs 34 bars of OST, and OST itself needs its own run-up, so early bars have no proper band value. I expect a comparison against a missing value to yield no signal, but that depends on the library and still has to be checked. BandWidth is also the first parameter here with a fractional default, so it is worth confirming that its text is read the same under a locale with a decimal comma.

A test should pin down that the defaults give the same Event series as the fixed lengths on one set of bars, and that changing N leaves it untouched. It should also check that reversed lengths match ordered ones, that a different length really does move signals, and that every bar marked with the filter on is also marked with it off. The 1.0 to 0.8 case, once with a low band and once with a high one, covers the filter decision itself.

@@ -3,7 +3,11 @@
  * OST is at least 0 and whether it rose or fell against the previous bar. The single returned
  * Event series marks the bars where the BullFall state begins, so OST is still non-negative but
  * has dropped. The provider has to be set first in Run, since every series reads bars through it.
- * The N parameter only feeds the OSTAvg period.
+ * The N parameter only feeds the OSTAvg period, so it has no influence on Event.
+ * Fast, Slow and Smooth are the periods of OST: the short and the long median average, and the
+ * average that is taken off their gap. BandWidth is the number of deviations between the middle
+ * of the bands and UZ or LZ. With BandFilter above 0, Event keeps only the BullFall starts whose
+ * previous bar had OST above UZ; at 0 every start is marked.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,19 +20,41 @@
     {
         //参数列表中加菜单
         public double N;
+        // The start values repeat the AddParam defaults, so Event is also right when no parameter
+        // values have been assigned.
+        public double Fast = 5;
+        public double Slow = 17;
+        public double Smooth = 5;
+        public double BandWidth = 1.3185;
+        public double BandFilter = 0;
 
         public HK_ACC_Green_BullFall()
         {
+            // N stays first, the later ones are appended behind it.
             AddParam("N", "5", "2", "100");
+            AddParam("Fast", "5", "2", "100");
+            AddParam("Slow", "17", "2", "200");
+            AddParam("Smooth", "5", "2", "100");
+            AddParam("BandWidth", "1.3185", "0", "5");
+            AddParam("BandFilter", "0", "0", "1");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
 
-            // For example, if the 5-bar median average is 102 and the 17-bar one is 100, the gap
-            // is 2; if that gap averages 1.5 over 5 bars, OST is 0.5.
-            FormulaData OST = MA((H + L)/2, 5) - MA((H + L)/2,17) - MA(MA((H + L)/2, 5) - MA((H + L)/2,17), 5);
+            // Reversed periods would flip the sign of OST and swap the bull and bear states, so the
+            // two are put in order first.
+            double ShortLen = System.Math.Min(Fast, Slow);
+            double LongLen = System.Math.Max(Fast, Slow);
+
+            FormulaData Median = (H + L)/2;
+                Median.Name = "Median";
+            FormulaData Gap = MA(Median, ShortLen) - MA(Median, LongLen);
+                Gap.Name = "Gap";
+            // For example, with the default periods, if the 5-bar median average is 102 and the
+            // 17-bar one is 100, the gap is 2; if that gap averages 1.5 over 5 bars, OST is 0.5.
+            FormulaData OST = Gap - MA(Gap, Smooth);
                 OST.Name = "OST";
             // Con1 includes OST exactly 0, so a zero value counts on the bull side.
             FormulaData Con1 = OST >= 0;
@@ -54,15 +80,24 @@
             FormulaData OSTAvg = MA(OST, N);
                 OSTAvg.Name = "OSTAvg";
                 OSTAvg.SetAttrs("width2,ColorBlue");
-            FormulaData UZ = MA(OST,34) + 1.3185 * STD(OST,34);
+            FormulaData UZ = MA(OST,34) + BandWidth * STD(OST,34);
                 UZ.Name = "UZ";
                 UZ.SetAttrs("width2,colorViolet");
-            FormulaData LZ = MA(OST,34) - 1.3185 * STD(OST,34);
+            FormulaData LZ = MA(OST,34) - BandWidth * STD(OST,34);
                 LZ.Name = "LZ";
                 LZ.SetAttrs("width2,colorViolet");
             // BullFall holds only 0 or 1, so the cross above 0.5 is the 0-to-1 switch, e.g. OST at
             // 0.8 after 1.0 following a bar where OST rose.
             FormulaData Event = CROSS(BullFall, 0.5);
+            if (BandFilter > 0)
+            {
+                // The bar before the first BullFall bar holds the top that OST drops from. The test
+                // comes after the cross, so it can only discard a start and never move it to a
+                // later bar of the same fall.
+                FormulaData TopStretched = REF(OST,1) > REF(UZ,1);
+                    TopStretched.Name = "TopStretched";
+                Event = IF(Event & TopStretched, 1, 0);
+            }
                 Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
